The timing list saved with an answer treats every model call alike. A call that threw, or that the user stopped, leaves an entry with a stage, a time and a prompt size, just like one that returned an answer. Someone looking into a slow answer cannot tell productive time from time lost on calls that gave nothing. Each entry should say when its call failed and when it was cancelled, and the two should be told apart. Entries for calls that succeed must look the same in saved results as today, and exceptions must still reach the caller as they do now.

GenerateAsync starts a stopwatch, awaits the inner model inside a try, and adds a ModelCallTiming in the finally block. Because the recording sits in finally, it runs whether the inner call returns or throws. That is right for measuring, since lost time is still time spent. The trouble is that the record has only Stage, Milliseconds and PromptBytes, so the knowledge of how the call ended is dropped at the one point where it is certain.

Suppose a generation call with a 5-byte system text and a 20-byte input throws an InvalidOperationException after about 800 ms. Today the entry is stage "generation", roughly 800 and 25, which is exactly what a successful call of that length leaves. With the new code the same entry also carries the outcome "failed". If the same prompt succeeds on a second attempt, that entry has a null outcome, so the pair reads as one lost call and one useful one.

I keep the recording in finally and add two catch clauses that only note the outcome and rethrow with a bare throw. The caller therefore gets the same exception object with its stack trace kept. The alternative is to drop failed calls from the list, but that would hide time the user really waited for. It would also alter the sums that callers take: the direct document workflow adds up the milliseconds of calls whose stage is "generation" and derives its model-called flag from the call count. Those figures should not move, and here they do not.

Cancellation needs care. An OperationCanceledException does not by itself mean that the user stopped anything, because a time limit inside the inner model probably surfaces as the same type. So the first clause matches only when the token passed to GenerateAsync has cancellation requested, and everything else falls to "failed". With CancellationToken.None, a cancellation exception from the inner model is thus recorded as "failed". An inner call that throws some unrelated exception after the token is cancelled is also "failed", and one that returns normally despite a late cancellation keeps a null outcome, since it did deliver an answer.

The stored shape is the other constraint. The record is part of AskPerformance, which belongs to the answer that gets saved. I add the outcome as a last parameter defaulting to null and mark it to be skipped when null, so a successful call is written with the same three fields as before. Only calls that ended badly gain an extra field. Code that constructs the record with three arguments still compiles. Whatever reads saved answers should accept the additional field, but I still have to check that the reader is not configured to reject unknown members when an older build opens a newer result.

Older saved results have no outcome at all, including for calls that did fail, so null cannot be read there as proof of success. I prefer to say so in the comment on the record rather than add a convenience flag such as "answered", which would make a false claim about old entries. The two values are string constants on the record itself. Stage is already a plain string, and text stays readable in the saved file without depending on how enums are serialized.

The surrounding comments need to follow. The summary on AskPerformance says only that it holds every model call; it should state that calls without an answer are among them and that their time counts. The summary on MeasuredLocalModel lists what is recorded for each call, so it has to mention the ending and the fact that exceptions pass through.

Tests should drive the meter with a small fake inner model. One call returns and must leave a null outcome, and its serialized entry must not contain the new field. One throws an ordinary exception and must leave "failed" while the same exception instance reaches the test. One throws OperationCanceledException with the passed token cancelled and must leave "cancelled", and the same exception with a live token must leave "failed". Each case should still yield exactly one entry with the right stage and prompt byte count.

@@ -45,7 +45,10 @@
     int? SectionFactCount = null,
     int? SectionCount = null);
 
-/// <summary>Milliseconds spent in each stage of one answer, and every model call.</summary>
+/// <summary>
+/// Milliseconds spent in each stage of one answer, and every model call. Calls that ended without
+/// an answer are listed too, because their time was spent all the same.
+/// </summary>
 internal sealed record AskPerformance(
     double ScanMilliseconds,
     double SelectionMilliseconds,
@@ -54,11 +57,27 @@
     double TotalMilliseconds,
     IReadOnlyList<ModelCallTiming> Calls);
 
-internal sealed record ModelCallTiming(string Stage, double Milliseconds, int PromptBytes);
+/// <summary>
+/// One model call. Outcome is null when the call returned an answer, and is then left out of the
+/// saved result; calls saved before outcomes were recorded have none either, however they ended.
+/// </summary>
+internal sealed record ModelCallTiming(
+    string Stage,
+    double Milliseconds,
+    int PromptBytes,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Outcome = null)
+{
+    /// <summary>The call was stopped through the token its caller passed in.</summary>
+    public const string Cancelled = "cancelled";
+
+    /// <summary>The call threw for any other reason, a time limit inside the inner model included.</summary>
+    public const string Failed = "failed";
+}
 
 /// <summary>
-/// Passes calls to the inner model and records each one's stage, time and prompt size; Stage can be
-/// changed between calls so one meter covers generation and review.
+/// Passes calls to the inner model and records each one's stage, time, prompt size and whether it
+/// failed or was cancelled; exceptions still reach the caller. Stage can be changed between calls
+/// so one meter covers generation and review.
 /// </summary>
 internal sealed class MeasuredLocalModel(ILocalModel model, Action<string>? progress) : ILocalModel
 {
@@ -74,16 +93,27 @@
     {
         var stage = Stage;
         progress?.Invoke(stage == "review" ? "Overujem odpoveď modelom…" : "Model pripravuje odpoveď…");
+        string? outcome = null;
         var timer = Stopwatch.StartNew();
         try
         {
             return await model.GenerateAsync<T>(system, input, schema, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            outcome = ModelCallTiming.Cancelled;
+            throw;
+        }
+        catch (Exception)
+        {
+            outcome = ModelCallTiming.Failed;
+            throw;
+        }
         finally
         {
             lock (calls)
                 calls.Add(new ModelCallTiming(stage, timer.Elapsed.TotalMilliseconds,
-                    Encoding.UTF8.GetByteCount(system) + Encoding.UTF8.GetByteCount(input)));
+                    Encoding.UTF8.GetByteCount(system) + Encoding.UTF8.GetByteCount(input), outcome));
         }
     }
 }
